The automation helpers for presentations state the same rules in several places. Finding a cue's editable slide, its text elements and its primary text element is spelled out once for changing text and again for describing a slide, so the two can drift apart even though callers use one to address the other. The slide summary and the filename check are also packed into single long expressions, and the failure codes are retyped at every throw. Each rule should be stated once and be readable, with every result, failure code and message staying as it is today.

The weakness here is not a wrong result but the same knowledge written down more than once. TextElement decides what counts as an editable slide with a type test on cue.SlideAction?.Slide, and SlideDescription decides the same thing with an as cast. Both then call slide.Elements.OfType<ClosedBezierPath>() to say what a text element is, and both call GetPrimaryTextElement with createIfMissing set to false to pick the main one.

Those two methods have to agree. SlideDescription hands out element IDs and names in its Elements member, and TextElement accepts an ID or a name as its identifier. If somebody widens the set of text elements in the summary and forgets the lookup, a caller receives an ID that the lookup then refuses. Today nothing but care keeps the two in step, and that is the part most worth fixing.

The second problem is density. The return expression of SlideDescription is one line that holds the label rule, the primary text, the threshold for listing elements, the projection of each element and the notes rule. The comment above it has to narrate all of them, because the code is hard to read. The same empty-means-null rule is also written in two forms there: string.IsNullOrEmpty for the label, and a list pattern with at least one character for the notes.

For strings those two forms are equivalent. The pattern fails on null and on an empty string and matches anything else, which is exactly when IsNullOrEmpty is false. So one small private function, NullIfEmpty, can serve both. A label of "" gives null before and after, a label of "Verse 1" comes through unchanged, and a note holding a single space is still reported, since neither form trims. The label is also read once rather than twice.

I put the slide rules into three private one-line members, EditableSlide, TextElements and PrimaryTextElement, and let both methods go through them. EditableSlide returns null rather than throwing, because the two users want different things from a cue with no custom slide: TextElement refuses it with its existing message, while SlideDescription reports null text and carries on. A throwing helper would suit only the first and would break the summary.

I considered having SlideDescription call TextElement with a null identifier to get the primary text. That would be shorter but wrong, because TextElement also refuses an element whose TextLink is enabled, and a linked element is perfectly fine to describe. Sharing only the lookup and leaving the refusals in TextElement keeps that distinction intact.

The element list moves into ElementSummaries. The threshold stays where it is: zero or one text element gives null, two or more give a summary for each. I materialise the elements first and return early when there are fewer than two, instead of projecting everything and discarding the result. That way Name and Text are still not read for a lone element that is not going to be listed. For a slide with elements "Title" and "Body", the array has two entries in slide order under both versions.

ValidateFilename has a real redundancy. It compares the name with "." and with "..", yet it also rejects anything that ends with a dot, and both of those names do. Take "..": today the comparison with ".." matches if the earlier checks let it through, and without that comparison the EndsWith('.') test matches instead, with the same exception and the same message. "Hymn." is refused by that same test now and later, and "Hymn" passes the dot and space tests in both. I drop the two comparisons and put one condition on each line.

The order of the remaining conditions matters a little, so I keep it. The library's own check runs first and short-circuits, and only then does the code call members on name. Whatever that check does with an odd argument, the later conditions are reached in the same circumstances as before. The comment is reworded so that it explains why the dot rule is enough for the two special names, otherwise somebody will probably put the comparisons back.

RequireRelocation nests two conditionals inside the constructor call, one for the code and one for the payload. I name both as locals. For an InvalidName outcome the code is still invalid_arguments, and for any other refusal it is still conflict. The details callback is still invoked once when supplied, and AutomationPayload.Of wraps the record only when there is no callback. The payload local is declared nullable because the callback's own signature allows a null result.

The codes themselves are typed as literals in four places for invalid_arguments and three for conflict across these throws. They are values that callers of the automation interface probably branch on, so a typo in one of them would be a silent behaviour change. Two private constants remove that risk. I keep them private rather than offering them to the rest of the program, since where shared codes should live is a wider decision than this tidy-up.

Nothing should change for callers. The public signatures stay the same, so file import can still ask TextElement for the primary element of a freshly added cue by passing null, and the presentation listing can still call SlideDescription with a running index. The messages are carried over character for character. The local named Element also becomes lower case, to match the other locals, and the missing-element check folds into the same null-coalescing throw that EditablePresentation already uses.

A test should pin the results rather than the helpers. For slides: a cue without a custom slide gives null text, elements and notes; one text element gives no list; two give two entries, and each reported ID is accepted by TextElement. For names: ".", "..", "Hymn." and "Hymn " are all refused with invalid_arguments. For relocation: InvalidName and one other refusal give their respective codes, with and without a callback. A linked element should still describe normally and still be refused with conflict when looked up.

@@ -25,6 +25,10 @@
 /// <summary>Shared presentation validation, lookup, and summaries.</summary>
 public static class AutomationPresentations
 {
+    // Failure codes: bad input, and a state that refuses the edit.
+    private const string InvalidArguments = "invalid_arguments";
+    private const string Conflict = "conflict";
+
     /// <summary>
     /// Builds the reference from the cue's document descriptor ID, paired with the cue's own name.
     /// </summary>
@@ -40,25 +44,31 @@
         // Carries the outcome name, the suggested name and any invalid-name reason so the caller
         // can inspect them before retrying.
         AutomationRelocationDetails relocationDetails = new(relocation.Outcome.ToString(), relocation.SuggestedName, relocation.InvalidNameReason?.ToString());
-        // InvalidName maps to invalid_arguments and any other outcome maps to conflict. A supplied
-        // details callback shapes the payload; without one, the details record is wrapped
-        // directly.
-        throw new AutomationException(relocation.Outcome == DocumentRelocationOutcome.InvalidName ? "invalid_arguments" : "conflict", "Core refused the relocation; inspect the outcome before retrying.", details == null ? AutomationPayload.Of(relocationDetails) : details(relocationDetails));
+        // An invalid name is bad input; any other refusal is a conflict.
+        string code = relocation.Outcome == DocumentRelocationOutcome.InvalidName ? InvalidArguments : Conflict;
+        // A supplied details callback shapes the payload; without one, the details record is
+        // wrapped directly.
+        AutomationPayload? payload = details == null ? AutomationPayload.Of(relocationDetails) : details(relocationDetails);
+        throw new AutomationException(code, "Core refused the relocation; inspect the outcome before retrying.", payload);
     }
 
     public static void ValidateFilename(string name)
     {
-        // Rejects names the library flags, any OS-invalid filename character, "." and "..", and
-        // names ending in a dot or a space. For example, "Hymn." and "Hymn " both throw.
-        if (LibraryHelper.IsInvalidManagedDocumentName(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) is >= 0 || name == "." || name == ".." || name.EndsWith('.') || name.EndsWith(' '))
-            throw new AutomationException("invalid_arguments", name + " is not a filename ProPresenter can use.");
+        // Rejects names the library flags, any OS-invalid filename character, and names ending in
+        // a dot or a space. For example, "Hymn." and "Hymn " both throw. The dot rule also covers
+        // "." and "..", so they need no check of their own.
+        if (LibraryHelper.IsInvalidManagedDocumentName(name)
+            || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+            || name.EndsWith('.')
+            || name.EndsWith(' '))
+            throw new AutomationException(InvalidArguments, name + " is not a filename ProPresenter can use.");
     }
 
     public static CustomPresentation EditablePresentation(ResidentDocument target)
     {
         // Only a CustomPresentation can be edited; any other presentation type throws conflict.
         return target.Presentation as CustomPresentation
-            ?? throw new AutomationException("conflict", "This presentation does not support slide editing.");
+            ?? throw new AutomationException(Conflict, "This presentation does not support slide editing.");
     }
 
     /// <summary>
@@ -81,20 +91,18 @@
 
     public static ClosedBezierPath TextElement(SlideCue cue, string? identifier)
     {
-        if (cue.SlideAction?.Slide is not CustomSlide slide)
-            throw new AutomationException("invalid_arguments", "This cue has no editable slide.");
-        // With no identifier, the slide's primary text element is used, and it is not created if
-        // missing. Otherwise the identifier is matched by ID or name among the ClosedBezierPath
-        // elements.
-        ClosedBezierPath? Element = identifier is null
-            ? slide.GetPrimaryTextElement(createIfMissing: false)
-            : AutomationArguments.Find(identifier, slide.Elements.OfType<ClosedBezierPath>(), "text element", item => item.ID, item => item.Name);
-        if (Element is null)
-            throw new AutomationException("invalid_arguments", "This slide has no text element.");
+        CustomSlide slide = EditableSlide(cue)
+            ?? throw new AutomationException(InvalidArguments, "This cue has no editable slide.");
+        // With no identifier, the slide's primary text element is used. Otherwise the identifier
+        // is matched by ID or name among the slide's text elements.
+        ClosedBezierPath element = (identifier is null
+            ? PrimaryTextElement(slide)
+            : AutomationArguments.Find(identifier, TextElements(slide), "text element", item => item.ID, item => item.Name))
+            ?? throw new AutomationException(InvalidArguments, "This slide has no text element.");
         // Elements whose TextLink is enabled are refused with conflict.
-        if (Element.TextLink.IsEnabled)
-            throw new AutomationException("conflict", "This element gets its text from a data link; change the link instead.");
-        return Element;
+        if (element.TextLink.IsEnabled)
+            throw new AutomationException(Conflict, "This element gets its text from a data link; change the link instead.");
+        return element;
     }
 
     public static void ReplacePlainText(TextDocument document, string text)
@@ -110,13 +118,43 @@
 
     public static AutomationSlideDescription SlideDescription(SlideCue cue, int index)
     {
-        CustomSlide? slide = cue.SlideAction?.Slide as CustomSlide;
-        ClosedBezierPath[] items = slide?.Elements.OfType<ClosedBezierPath>().ToArray() ?? [];
-        // An empty label becomes null. Elements are listed only when the slide has two or more
-        // text elements, so zero or one gives null. Notes appear only when the note text has at
-        // least one character. A slide that is not a CustomSlide yields null Text.
-        return new AutomationSlideDescription(cue.ID.ToString(), index, string.IsNullOrEmpty(cue.SlideAction?.Label.Text) ? null : cue.SlideAction.Label.Text, cue.IsEnabled, slide?.GetPrimaryTextElement(createIfMissing: false)?.Text.AllText, items.Length is <= 1 ? null : [.. items.Select(static element => new AutomationSlideElementSummary(element.ID.ToString(), element.Name, element.Text.AllText))], slide?.Note?.AllText is [_, ..] note ? note : null);
+        CustomSlide? slide = EditableSlide(cue);
+        // An empty label or note becomes null. A cue without an editable slide yields null Text,
+        // Elements and Notes.
+        return new AutomationSlideDescription(
+            cue.ID.ToString(),
+            index,
+            NullIfEmpty(cue.SlideAction?.Label.Text),
+            cue.IsEnabled,
+            slide is null ? null : PrimaryTextElement(slide)?.Text.AllText,
+            slide is null ? null : ElementSummaries(slide),
+            NullIfEmpty(slide?.Note?.AllText));
     }
+
+    /// <summary>
+    /// Lists the text elements only when the slide has two or more, so zero or one gives null.
+    /// </summary>
+    private static AutomationSlideElementSummary[]? ElementSummaries(CustomSlide slide)
+    {
+        ClosedBezierPath[] elements = TextElements(slide).ToArray();
+        if (elements.Length < 2)
+            return null;
+        return [.. elements.Select(static element => new AutomationSlideElementSummary(element.ID.ToString(), element.Name, element.Text.AllText))];
+    }
+
+    /// <summary>
+    /// The cue's slide when it is a CustomSlide, otherwise null.
+    /// </summary>
+    private static CustomSlide? EditableSlide(SlideCue cue) => cue.SlideAction?.Slide as CustomSlide;
+
+    private static IEnumerable<ClosedBezierPath> TextElements(CustomSlide slide) => slide.Elements.OfType<ClosedBezierPath>();
+
+    /// <summary>
+    /// The primary text element, which is not created if missing.
+    /// </summary>
+    private static ClosedBezierPath? PrimaryTextElement(CustomSlide slide) => slide.GetPrimaryTextElement(createIfMissing: false);
+
+    private static string? NullIfEmpty(string? text) => string.IsNullOrEmpty(text) ? null : text;
 
     public static AutomationPresentationGroupDescription PresentationGroupDescription(CueGroup group, AutomationSlideDescription[]? slides = null)
     {
